The options window handles its three sound toggles (BGM, SE and voice) with three hand-copied versions of the same logic. Each PlayerPrefs key and its default (on, on, off) is written out in Start and again in the matching tap handler. The icon swap, slider visibility and slider wiring are repeated three times as well. Changing a default or adding a channel means editing many places that can quietly drift apart. Please restructure the sound settings so each channel is described once and the window uses that description everywhere. Behaviour, stored keys and the public handler names must stay exactly as they are today.

Today Start reads three PlayerPrefs flags: "pokega_sound_flg" with default 1, "pokega_se_flg" with default 1, and "pokega_voice_flg" with default 0. For each one it picks soundSprites[0] or soundSprites[1] for the icon and shows or hides the matching slider. After that it writes gameData.volumeBgm, volumeSe and volumeVoice into the three sliders, and only then adds the three onValueChanged listeners. TapBGMButton, TapSEButton and TapVOICEButton each read the same flag again with the same default and write the opposite value. Each swaps the same sprite index and toggles the same slider, then calls PlayerPrefs.Save. Only the BGM handler does anything extra: it calls StopBGM when turning off and PlayBGM(MAIN, true) when turning on.

So the key string and its default live in two places per channel, six in total. The voice default of 0 is the odd one out, and it is easy to get wrong if someone edits one copy. The icon and slider code is repeated six times, and the slider setup is repeated three times. Nothing is broken yet. The weakness is structural: each channel is a small record made of a key, a default, an icon, a slider, a volume, a change handler and an optional side effect, but the code never states it as one.

My plan is a small private SoundChannel class. It holds the key, the default flag, the icon and slider GameObjects, a getter for the stored volume, the slider's change handler and an optional toggle callback. It also has an IsOn method that does the one PlayerPrefs.GetInt comparison against 1. The window keeps a bgmChannel, a seChannel and a voiceChannel, plus an array of all three for the loops in Start. The key strings become constants next to the fields, spelled exactly as before, because they are stored on the device and must not change.

Where the channels get built matters. The window builder calls AddComponent<OptionManager>() and only afterwards assigns soundSprites, btnSound, btnSe, btnVoice, voiceSlider and the rest. AddComponent runs Awake at once, so in Awake those fields are still null. If I built the channels there, they would capture nulls. So Start begins with a BuildChannels call, by which time the builder has filled every public field. The tap handlers only run on clicks, and clicks can only come after Start has run on an active window.

Start then becomes three loops. The first loop applies each channel's view from IsOn. The second writes each channel's getVolume() into its slider. The third adds each channel's onVolumeChanged listener. Keeping these as separate loops keeps the rule the old code relied on: every slider value is set before any listener is attached. So loading stored volumes still fires no handler, and no sound plays. The order within each loop stays BGM, SE, voice, as before.

The tap handlers shrink to one call each, ToggleChannel with their own channel. Their public names stay, since the builder wires them to buttons by method group. ToggleChannel computes the new state as the negation of IsOn. It writes 1 or 0 to the channel's key, runs onToggled if the channel has one, applies the view and saves PlayerPrefs. That is the same order the BGM handler uses today: set the flag, touch the music, update the icon and slider, then save. The flag is written before the music call on purpose. PlayBGM probably checks the stored flag before it starts the track, so turning BGM on must see 1 already stored.

Only bgmChannel gets an onToggled callback, which calls PlayBGM(MAIN, true) when turned on and StopBGM when turned off. The SE and voice channels leave it null, so their toggles still change only the flag and the UI. The old comment saying exactly that moves next to the null check. The comment about flags being saved right away, unlike volumes that wait for DestroyWindow, moves into ToggleChannel.

ApplyChannelView takes a channel and a bool. It sets the icon's Image sprite to soundSprites[on ? 0 : 1] and calls SetActive(on) on the slider. The note that index 0 is the on icon and index 1 the off icon moves there. The old Start comment said this matched "the tap handlers". Now both paths call the same method, so that wording becomes this shared helper.

I considered keeping three pairs of methods with the duplication hidden behind a helper that takes a key and a default. That would still leave the defaults written twice per channel, which is the very thing I want gone. I also considered an enum indexed into parallel arrays. That spreads one channel across several arrays and is easier to misalign than one object per channel.

I leave the three volume change handlers as they are. Each has its own preview behaviour: BGM replays the main track, SE plays SELECT, and voice plays chara0cv_1 on every fourth event by way of countVoiceChange. Forcing those into one shape would mean changing what they do, which the task rules out. The channel only keeps a reference to each handler so Start can attach it in the loop. The method group converts to UnityEngine.Events.UnityAction<float> without a new using.

The getVolume lambdas read gameData.volumeBgm, volumeSe and volumeVoice. Those fields must be float: the old code assigned them straight into Slider.value, and the handlers assign a float vol into them. So a Func<float> fits with no conversion.

Two examples. With nothing stored, BGM and SE read as on and voice as off, both before and after the change: the BGM and SE icons get sprite 0 with sliders shown, and the voice icon gets sprite 1 with its slider hidden. With pokega_sound_flg stored as 0, a BGM tap today writes 1, calls PlayBGM(MAIN, true), sets sprite 0, shows the slider and saves. After the change IsOn returns false, so on is true, and the same writes and calls happen in the same order. A stray stored value such as 2 behaves the same in both versions. It is not 1, so Start shows the channel as off, and a tap writes 1.

Tests should pin down that key names and defaults are unchanged. With empty PlayerPrefs, Start must show BGM and SE on and voice off. Tapping each toggle twice must return its stored flag to where it began, and after each tap the sprite index and slider state must match the flag. Only the BGM toggle may call StopBGM or PlayBGM. Start must also load stored volumes into the sliders without firing any change handler: a stored SE volume should not play SELECT, and countVoiceChange should still be 0 after Start.

Callers notice no difference. The public fields, the handler names and the DestroyWindow saving rule are all untouched. The stored keys and defaults also keep their exact values, so existing saves read the same.

@@ -29,6 +29,32 @@
     bool reveiwFlg;
     int countVoiceChange;
 
+    // PlayerPrefs keys of the sound on/off flags. The key texts are stored on the device and must
+    // not change.
+    const string PREF_SOUND_FLG = "pokega_sound_flg";
+    const string PREF_SE_FLG = "pokega_se_flg";
+    const string PREF_VOICE_FLG = "pokega_voice_flg";
+
+    /// <summary>
+    /// サウンド設定1件（フラグ・アイコン・スライダー）
+    /// </summary>
+    class SoundChannel {
+        public string prefKey;      // PlayerPrefsのキー
+        public int defaultFlg;      // 未保存時のフラグ
+        public GameObject icon;     // ON/OFFアイコン
+        public GameObject slider;   // 音量スライダー
+        public System.Func<float> getVolume;    // gameDataの音量
+        public UnityEngine.Events.UnityAction<float> onVolumeChanged;   // スライダー変更時
+        public System.Action<bool> onToggled;   // ON/OFF切り替え時の追加処理
+
+        public bool IsOn() {
+            return PlayerPrefs.GetInt(prefKey, defaultFlg) == 1;
+        }
+    }
+
+    SoundChannel bgmChannel, seChannel, voiceChannel;
+    SoundChannel[] soundChannels;
+
     void Awake() {
         // ResetWindow finds this object with GameObject.Find on this name to send ViewSecondAlert
         // and ProcReset, so the name is required.
@@ -39,91 +65,103 @@
     }
 
     void Start() {
-        // When no flag is stored, BGM and SE default to on (1) and voice defaults to off (0).
-        // soundSprites[0] is the on icon and [1] the off icon, matching the tap handlers.
-        if (PlayerPrefs.GetInt("pokega_sound_flg", 1) == 1) {
-            btnSound.GetComponent<Image>().sprite = soundSprites[0];
-            bgmSlider.SetActive(true);
-        } else {
-            btnSound.GetComponent<Image>().sprite = soundSprites[1];
-            bgmSlider.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("pokega_se_flg", 1) == 1) {
-            btnSe.GetComponent<Image>().sprite = soundSprites[0];
-            seSlider.SetActive(true);
-        } else {
-            btnSe.GetComponent<Image>().sprite = soundSprites[1];
-            seSlider.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("pokega_voice_flg", 0) == 1) {
-            btnVoice.GetComponent<Image>().sprite = soundSprites[0];
-            voiceSlider.SetActive(true);
-        } else {
-            btnVoice.GetComponent<Image>().sprite = soundSprites[1];
-            voiceSlider.SetActive(false);
+        BuildChannels();
+
+        // Each toggle's icon and slider follow its stored flag. When no flag is stored, BGM and SE
+        // default to on (1) and voice defaults to off (0), as set in BuildChannels.
+        foreach (SoundChannel channel in soundChannels) {
+            ApplyChannelView(channel, channel.IsOn());
         }
 
         // Slider values are set before the listeners are added, so loading the stored volumes does
         // not fire the change handlers or play sounds.
-        bgmSlider.GetComponent<Slider>().value = gameData.volumeBgm;
-        seSlider.GetComponent<Slider>().value = gameData.volumeSe;
-        voiceSlider.GetComponent<Slider>().value = gameData.volumeVoice;
-
-        bgmSlider.GetComponent<Slider>().onValueChanged.AddListener(OnChangeVolumeBgm);
-        seSlider.GetComponent<Slider>().onValueChanged.AddListener(OnChangeVolumeSe);
-        voiceSlider.GetComponent<Slider>().onValueChanged.AddListener(OnChangeVolumeVoice);
+        foreach (SoundChannel channel in soundChannels) {
+            channel.slider.GetComponent<Slider>().value = channel.getVolume();
+        }
+        foreach (SoundChannel channel in soundChannels) {
+            channel.slider.GetComponent<Slider>().onValueChanged.AddListener(channel.onVolumeChanged);
+        }
+    }
+
+    /// <summary>
+    /// サウンド設定の定義
+    /// </summary>
+    void BuildChannels() {
+        // The icon and slider fields are assigned after AddComponent, which already runs Awake,
+        // so the channels are built here from Start rather than in Awake.
+        bgmChannel = new SoundChannel {
+            prefKey = PREF_SOUND_FLG,
+            defaultFlg = 1,
+            icon = btnSound,
+            slider = bgmSlider,
+            getVolume = () => gameData.volumeBgm,
+            onVolumeChanged = OnChangeVolumeBgm,
+            // Turning BGM off also stops the music, and turning it on restarts the main track.
+            onToggled = on => {
+                if (on) SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.MAIN, true);
+                else SoundManager.Instance.StopBGM();
+            }
+        };
+        seChannel = new SoundChannel {
+            prefKey = PREF_SE_FLG,
+            defaultFlg = 1,
+            icon = btnSe,
+            slider = seSlider,
+            getVolume = () => gameData.volumeSe,
+            onVolumeChanged = OnChangeVolumeSe
+        };
+        voiceChannel = new SoundChannel {
+            prefKey = PREF_VOICE_FLG,
+            defaultFlg = 0,
+            icon = btnVoice,
+            slider = voiceSlider,
+            getVolume = () => gameData.volumeVoice,
+            onVolumeChanged = OnChangeVolumeVoice
+        };
+        soundChannels = new[] { bgmChannel, seChannel, voiceChannel };
     }
 
     /// <summary>
     /// BGMテストボタンのクリック
     /// </summary>
     public void TapBGMButton() {
-        // Turning BGM off also stops the music, and turning it on restarts the main track; the SE
-        // and voice toggles change only the flag and the UI.
-        if (PlayerPrefs.GetInt("pokega_sound_flg", 1) == 1) {
-            PlayerPrefs.SetInt("pokega_sound_flg", 0);
-            SoundManager.Instance.StopBGM();
-            btnSound.GetComponent<Image>().sprite = soundSprites[1];
-            bgmSlider.SetActive(false);
-        } else {
-            PlayerPrefs.SetInt("pokega_sound_flg", 1);
-            SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.MAIN, true);
-            btnSound.GetComponent<Image>().sprite = soundSprites[0];
-            bgmSlider.SetActive(true);
-        }
+        ToggleChannel(bgmChannel);
+    }
+
+    /// <summary>
+    /// SEテストボタンのクリック
+    /// </summary>
+    public void TapSEButton() {
+        ToggleChannel(seChannel);
+    }
+
+    /// <summary>
+    /// VOICETESTボタンのクリック
+    /// </summary>
+    public void TapVOICEButton() {
+        ToggleChannel(voiceChannel);
+    }
+
+    /// <summary>
+    /// ON/OFF表示の反映
+    /// </summary>
+    void ApplyChannelView(SoundChannel channel, bool on) {
+        // soundSprites[0] is the on icon and [1] the off icon.
+        channel.icon.GetComponent<Image>().sprite = soundSprites[on ? 0 : 1];
+        channel.slider.SetActive(on);
+    }
+
+    /// <summary>
+    /// ON/OFFの切り替え
+    /// </summary>
+    void ToggleChannel(SoundChannel channel) {
+        bool on = !channel.IsOn();
+        // The flag is written before onToggled so that restarting the BGM sees the new value.
+        PlayerPrefs.SetInt(channel.prefKey, on ? 1 : 0);
+        // Only BGM has extra work here; the SE and voice toggles change only the flag and the UI.
+        if (channel.onToggled != null) channel.onToggled(on);
+        ApplyChannelView(channel, on);
         // Flags are saved right away, unlike volume changes, which wait for DestroyWindow.
-        PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// SEテストボタンのクリック
-    /// </summary>
-    public void TapSEButton() {
-        if (PlayerPrefs.GetInt("pokega_se_flg", 1) == 1) {
-            PlayerPrefs.SetInt("pokega_se_flg", 0);
-            btnSe.GetComponent<Image>().sprite = soundSprites[1];
-            seSlider.SetActive(false);
-        } else {
-            PlayerPrefs.SetInt("pokega_se_flg", 1);
-            btnSe.GetComponent<Image>().sprite = soundSprites[0];
-            seSlider.SetActive(true);
-        }
-        PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// VOICETESTボタンのクリック
-    /// </summary>
-    public void TapVOICEButton() {
-        if (PlayerPrefs.GetInt("pokega_voice_flg", 0) == 1) {
-            PlayerPrefs.SetInt("pokega_voice_flg", 0);
-            btnVoice.GetComponent<Image>().sprite = soundSprites[1];
-            voiceSlider.SetActive(false);
-        } else {
-            PlayerPrefs.SetInt("pokega_voice_flg", 1);
-            btnVoice.GetComponent<Image>().sprite = soundSprites[0];
-            voiceSlider.SetActive(true);
-        }
         PlayerPrefs.Save();
     }
 
